When a JSON API call fails, the format object handed to the callback often explains little. After FormatError, Message holds whatever the last decoding attempt left: possibly garbled text, a bare exception text in place of the reply, or nothing for an empty reply. NoNetwork always leaves it empty, and a reused format can still carry the previous call's ResponceJson. After a failure, Message should show the server's reply as first read, or say that it was empty or that there is no network. ResponceJson should never be left over, and the log should say why the reply was rejected. Successful calls stay as they are.

CallAPI hands its outcome back through the format object, so Status, Message and ResponceJson are all a callback has to work with. Status is already reasonable: FormatError, ConnectError and NoNetwork are distinct. The weak part is what accompanies them. Message is used both as scratch space while the reply is being decoded and as the final report, and those two uses get in each other's way.

The loop makes up to four decoding attempts and stops at the first one that yields a JSON object. Each attempt overwrites data.Message, and the catch block overwrites it again with ex.Message. When every attempt fails, the survivor is simply the last one, which uses Encoding.Default. That is the least trustworthy guess of the set: it depends on the machine, and where the default encoding is not UTF-8, a maintenance notice in Chinese arrives in the callback as garbage even though the first reading was probably fine.

The exception case loses more. If the text decodes but the parser throws on the last attempt, Message ends as the parser's complaint and the reply itself is gone. Somebody looking at a FormatError then knows that something was wrong but not what the server sent, and what the server sent is usually the quickest way to the cause.

My approach is to remember the first usable reading in a separate local and put it back into Message once the loop ends in FormatError. The second attempt is excluded, because it skips three bytes and its text is therefore not a faithful record of the reply. The order of attempts, the stopping rule and the resulting Status do not move, so a reply that only parses on a later attempt still succeeds with the text of that attempt in Message.

I also collect a reason for each failed attempt: the exception text, a note that no JSON value was read, or the type found at the root when the reply is valid JSON but not an object. I considered putting those reasons at the front of Message, and decided against it. A caller that today reads a plain-text reply out of Message after FormatError would suddenly get a decorated string. Writing the reasons to the log keeps Message as the bare reply and still lets a developer see why it was refused.

Take a reply of [1,2]. Under the present lines it is not a dictionary on any attempt, so Status ends as FormatError and Message as [1,2], with no hint that the root type is the problem. With the new lines Message is still [1,2], but the log has a line starting with "Reply Is Not A Json Object", whose first reason names the list type, assuming the parser returns a list for an array as its cast suggests.

Now take an empty reply. The second attempt throws, because the reply is shorter than three bytes, and the last attempt produces an empty string, so today the callback gets FormatError with an empty Message. That is easily mistaken for a message nobody filled in. With the new lines Message becomes "Reply Is Empty". If no usable reading was ever obtained, I fall back to the last recorded reason, which matches the exception text that the present code would leave when the final attempt throws.

NoNetwork has the same silence: Message is explicitly set to an empty string. I fill it with "No Network : " followed by Application.internetReachability. Including the value is useful because the connection check could be overridden in a subclass, and then the value shows that the device itself considered a network reachable. This is a visible difference for anyone who treats an empty Message as the sign of being offline; Status remains the proper thing to test, and it is unchanged.

The remaining gap is at the top of CallAPI. The comment says that a reused format does not carry an earlier result, yet only Status and Message are reset. A format that succeeded once and then meets ConnectError still holds the old ResponceJson, and a callback that checks it for null would take stale data for a fresh answer. Clearing it alongside the other two makes the comment true, and I reword it since it speaks of both fields. The connector base class runs CallAPI on a format of its own and supplies a finish action, so it probably reads these members there and benefits too.

Tests should pin down a non-object reply, a UTF-8 text reply on a machine with another default encoding, an empty reply, the offline case, and a reused format whose second call fails, where ResponceJson must be null. A reply that starts with a byte order mark should be checked too, since it may need a later attempt and must still end in GetJasonSuccess. ConnectError keeps WWW's own error text, which already says what happened, and I leave an interrupted call with an empty Message because the caller asked for that ending itself.

@@ -150,12 +150,17 @@
     #region CallAPI
     /// <summary>
     /// 呼叫API
+    /// After a failure Message explains it: WWW's error text for ConnectError, the reachability
+    /// for NoNetwork, and for FormatError the reply as first read, or a note that it was empty.
+    /// An interrupted call leaves Message empty. ResponceJson is null unless this call got a
+    /// JSON object.
     /// </summary>
 
     public virtual IEnumerator CallAPI(JsonAPIFormat data, Action onFinish = null) {
-        // Both fields are reset first so a reused format does not carry an earlier result; an
-        // Interrupt set before this point is cleared too.
+        // All result fields are reset first so a reused format does not carry an earlier result,
+        // not even when this call fails; an Interrupt set before this point is cleared too.
         data.Status = RequestStatus.None;
+        data.ResponceJson = null;
         data.Message = "";
         if (IsConnected) {
             data.CallAPIUrl = data.Url;
@@ -211,6 +216,10 @@
             if (data.Status != RequestStatus.Interrupt) {
                 if (string.IsNullOrEmpty(www.error)) {
                     data.Status = RequestStatus.GetWWWSuccess;
+                    // Every try overwrites Message, so the first usable reading of the reply and
+                    // the reason each try failed are kept here for the FormatError report.
+                    string replyText = null;
+                    List<string> failReasons = new List<string>();
                     for (int i = 0; i < 4; i++) {
                         bool breakBool = false;
                         try {
@@ -228,26 +237,46 @@
                                     data.Message = System.Text.Encoding.Default.GetString(www.bytes);
                                     break;
                             }
-                            data.ResponceJson = Json.Deserialize(data.Message) as Dictionary<string, object>;
+                            // The second try skips three bytes, so its text is not the whole reply.
+                            if (replyText == null && i != 1) {
+                                replyText = data.Message;
+                            }
+                            object parsed = Json.Deserialize(data.Message);
+                            data.ResponceJson = parsed as Dictionary<string, object>;
                             data.Status = data.ResponceJson != null ? RequestStatus.GetJasonSuccess : RequestStatus.FormatError;
                             // A reply that parses to something other than an object gives a null
                             // ResponceJson, which moves on to the next decoding. If all four fail,
                             // the status ends as FormatError.
                             breakBool = data.ResponceJson == null;
+                            if (breakBool) {
+                                failReasons.Add(parsed == null ? "no JSON value read" : "JSON root is " + parsed.GetType().Name);
+                            }
                         }
                         catch (Exception ex) {
                             // A decoding or parse exception, such as a reply shorter than three
-                            // bytes in the second try, stores the exception text and moves on to
-                            // the next decoding; if the last try also throws, that text stays in
-                            // Message.
+                            // bytes in the second try, is noted as the reason and moves on to the
+                            // next decoding.
                             data.Status = RequestStatus.FormatError;
-                            data.Message = ex.Message;
+                            failReasons.Add(ex.Message);
                             breakBool = true;
                         }
 
                         if (!breakBool) {
                             break;
                         }
+                    }
+                    if (data.Status == RequestStatus.FormatError) {
+                        if (replyText == null) {
+                            // No try could read the reply, so the last reason is all there is.
+                            data.Message = failReasons[failReasons.Count - 1];
+                        }
+                        else if (replyText == "") {
+                            data.Message = "Reply Is Empty";
+                        }
+                        else {
+                            data.Message = replyText;
+                        }
+                        Debug.Log("Reply Is Not A Json Object : " + string.Join(" / ", failReasons.ToArray()));
                     }
                     Debug.Log("GetResponse : " + GetLogValueFormat("data.Status", data.Status));
                     Debug.Log(Environment.NewLine + data.Message + Environment.NewLine);
@@ -268,7 +297,8 @@
         }
         else {
             data.Status = RequestStatus.NoNetwork;
-            data.Message = "";
+            // A subclass can override IsConnected, so the reachability Unity reports is included.
+            data.Message = "No Network : " + Application.internetReachability;
         }
 
         if (onFinish != null) {
